The LAPACK bindings can factor and solve, but they give no way to ask how well conditioned a matrix is. Today a solve succeeds whenever no pivot is exactly zero. That means a nearly singular system returns garbage without any warning. For the general, general tridiagonal, general band and positive definite band families, callers should be able to estimate the reciprocal condition number from the factors they already hold. They should also be able to turn a result that is singular to working precision into the usual LatoolException, using the same threshold LAPACK's expert drivers use.

The class is a thin set of P/Invoke declarations over the LAPACKE C interface, grouped by storage family, plus one helper, Check, that turns a routine's info into a LatoolException. Check throws on a negative info, which names an illegal argument. It also throws on a positive info, which is a numerical failure such as a zero pivot in LU. Callers wrap trf, trs, sv and tri calls in Check and pass Singular or NotPositiveDefinite as the message.

The gap is that a positive info from getrf, gbtrf or gttrf only fires when a pivot is exactly zero. Take the diagonal matrix diag(1, 1e-17). getrf finds pivots 1 and 1e-17, neither of which is zero, so info is 0 and Check lets it through. The following getrs then returns a solution whose second component is scaled by 1e17, and nothing tells the caller it is meaningless. LAPACK's own answer to this is the con family. It takes the factors plus the norm of the original matrix and estimates rcond = 1 / (norm(A) · norm(inv(A))). For that matrix the one norm of A is 1 and the one norm of its inverse is 1e17, so rcond is 1e-17.

So I need three things: the declarations for the estimators, the norm codes they take, and a way to judge the result. Judging belongs next to Check, because Check is already the single place where a LAPACK outcome becomes an exception. I add CheckCondition(double rcond, string failure), which throws LatoolException(failure) when rcond falls below the relative machine precision. That threshold is the one the expert drivers such as gesvx use when they report info = n+1: the value dlamch('E') returns, 2^-53, which is 1.1102230246251565E-16. I keep it as a public constant, Epsilon, rather than a magic number inside the method, so callers comparing rcond themselves use the same value.

I write the test as !(rcond >= Epsilon) rather than rcond < Epsilon on purpose. If the matrix holds an infinity or NaN, the norm and the estimate can come back as NaN. A plain less-than would let NaN pass as well conditioned, while the negated form treats it as singular. For diag(1, 1e-17), CheckCondition throws because 1e-17 is below 1.1e-16. For diag(1, 1e-12), rcond is 1e-12 and it passes. For the identity, rcond is 1 and it passes.

The con routines take a norm character for the general, tridiagonal and band forms. The existing constants pass characters as bytes, like NoTrans and Upper, so I add OneNorm as (byte)'O' and InfinityNorm as (byte)'I' in the same style. The comment has to say the one thing a caller can get wrong: anorm must be taken in the same norm the con routine is asked to estimate in, and it must be taken from the original matrix, not from the factors.

For the general family I bind dlange and zlange alongside dgecon and zgecon. lange is the only practical way to get anorm for full storage. Note that lange returns a double, not an int info, so its declaration differs from every other import here. zlange also returns a real double, since a norm is real even for a complex matrix. gecon takes only a and lda, not ipiv, and it needs a as getrf left it. Its comment says the norm must be taken before getrf overwrites a.

For the tridiagonal family, gtcon mirrors gttrf: it takes no layout argument and needs dl, d, du, du2 and ipiv exactly as gttrf left them. For the band family, gbcon takes ab, ldab and ipiv from gbtrf. The complex band imports already use int[] for ipiv, so zgbcon does the same. That lets whatever array the complex band matrix already hands to zgbtrs go straight through. I do not bind a band or tridiagonal norm routine, because those are not present in every LAPACKE build. The comments say the caller must compute anorm from the stored entries before factoring. For the positive definite band family, pbcon takes uplo but no norm. Its comment records that the estimate is for the one norm, which for a symmetric or Hermitian matrix equals the infinity norm, and that uplo must match the one pbtrf used.

I considered returning rcond from a helper that calls the routines itself. However, the class has never owned any matrix state; it only declares entry points and interprets results. A helper that needs the factor arrays would duplicate what each matrix class already keeps. Keeping the estimators as plain imports plus one judging method fits how Check is used today. I also leave the packed and positive definite tridiagonal families for later rather than half-binding them, and the task names only the four families covered.

Nothing existing changes. Check, the constants and every current import keep their signatures, so every present call compiles and behaves as before. The intended usage is to pass the info of a con call through Check, because con can still report an illegal argument, and then pass rcond to CheckCondition with Singular or NotPositiveDefinite as the message. The helper's comment says to call Check first.

A test should pin down that diag(1, 1e-17), factored with dgetrf and estimated with dgecon in the one norm, makes CheckCondition throw LatoolException with the given message. It should also check that diag(1, 1e-12) and the identity pass, and that CheckCondition(double.NaN, ...) throws. It is also worth checking that dgecon with OneNorm and dlange with OneNorm on a small nonsymmetric matrix gives an rcond matching the exact 1 / (norm(A) · norm(inv(A))) to within the estimator's usual factor.

@@ -46,6 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Norm codes for lange and the con routines: the one norm (largest column sum) and the
+        /// infinity norm (largest row sum). A con routine must be given anorm in the norm it is
+        /// asked to estimate, taken from the matrix before it was factored.
+        /// </summary>
+        public const byte OneNorm = (byte)'O';
+        public const byte InfinityNorm = (byte)'I';
+
+        /// <summary>
+        /// The relative machine precision that LAPACK's dlamch('E') returns, 2^-53; the expert
+        /// drivers treat an rcond below it as singular to working precision.
+        /// </summary>
+        public const double Epsilon = 1.1102230246251565E-16;
+
+        /// <summary>
+        /// Turns the rcond that a con routine reports into a LatoolException when the matrix is
+        /// singular to working precision. Pass the routine's info to Check first.
+        /// </summary>
+        public static void CheckCondition(double rcond, string failure)
+        {
+            // rcond is 1 / (norm(A) * norm(inv(A))), so it lies in [0, 1]; a NaN from a
+            // non-finite entry fails the comparison and counts as singular too.
+            if (!(rcond >= Epsilon))
+            {
+                throw new LatoolException(failure);
+            }
+        }
+
         // General
         [DllImport(Library)] public static extern int LAPACKE_dgetrf(int layout, int m, int n, double* a, int lda, int* ipiv);
         /// <summary>
@@ -66,6 +94,18 @@
         [DllImport(Library)] public static extern int LAPACKE_zgetrs(int layout, byte trans, int n, int nrhs, doublecomplex* a, int lda, int* ipiv, doublecomplex* b, int ldb);
         [DllImport(Library)] public static extern int LAPACKE_zgesv(int layout, int n, int nrhs, doublecomplex* a, int lda, int* ipiv, doublecomplex* b, int ldb);
         [DllImport(Library)] public static extern int LAPACKE_zgetri(int layout, int n, doublecomplex* a, int lda, int* ipiv);
+        /// <summary>
+        /// lange returns the chosen norm of an m x n matrix rather than an info; take it before
+        /// getrf overwrites a.
+        /// </summary>
+        [DllImport(Library)] public static extern double LAPACKE_dlange(int layout, byte norm, int m, int n, double* a, int lda);
+        /// <summary>
+        /// gecon estimates rcond from a as getrf left it and the anorm of the original matrix,
+        /// taken in the same norm.
+        /// </summary>
+        [DllImport(Library)] public static extern int LAPACKE_dgecon(int layout, byte norm, int n, double* a, int lda, double anorm, double* rcond);
+        [DllImport(Library)] public static extern double LAPACKE_zlange(int layout, byte norm, int m, int n, doublecomplex* a, int lda);
+        [DllImport(Library)] public static extern int LAPACKE_zgecon(int layout, byte norm, int n, doublecomplex* a, int lda, double anorm, double* rcond);
 
         // General tridiagonal
         [DllImport(Library)] public static extern int LAPACKE_dgttrf(int n, double* dl, double* d, double* du, double* du2, int* ipiv);
@@ -76,6 +116,12 @@
         [DllImport(Library)] public static extern int LAPACKE_dgttrs(int layout, byte trans, int n, int nrhs, double* dl, double* d, double* du, double* du2, int* ipiv, double* b, int ldb);
         [DllImport(Library)] public static extern int LAPACKE_zgttrf(int n, doublecomplex* dl, doublecomplex* d, doublecomplex* du, doublecomplex* du2, int* ipiv);
         [DllImport(Library)] public static extern int LAPACKE_zgttrs(int layout, byte trans, int n, int nrhs, doublecomplex* dl, doublecomplex* d, doublecomplex* du, doublecomplex* du2, int* ipiv, doublecomplex* b, int ldb);
+        /// <summary>
+        /// gtcon has no layout either and needs all five as gttrf left them; the caller computes
+        /// anorm from dl, d and du before factoring.
+        /// </summary>
+        [DllImport(Library)] public static extern int LAPACKE_dgtcon(byte norm, int n, double* dl, double* d, double* du, double* du2, int* ipiv, double anorm, double* rcond);
+        [DllImport(Library)] public static extern int LAPACKE_zgtcon(byte norm, int n, doublecomplex* dl, doublecomplex* d, doublecomplex* du, doublecomplex* du2, int* ipiv, double anorm, double* rcond);
 
         // General band
         [DllImport(Library)] public static extern int LAPACKE_dgbtrf(int layout, int m, int n, int kl, int ku, double* ab, int ldab, int* ipiv);
@@ -88,6 +134,12 @@
         [DllImport(Library)] public static extern int LAPACKE_zgbtrf(int layout, int m, int n, int kl, int ku, doublecomplex* ab, int ldab, int[] ipiv);
         [DllImport(Library)] public static extern int LAPACKE_zgbtrs(int layout, byte trans, int n, int kl, int ku, int nrhs, doublecomplex* ab, int ldab, int[] ipiv, doublecomplex* b, int ldb);
         [DllImport(Library)] public static extern int LAPACKE_zgbsv(int layout, int n, int kl, int ku, int nrhs, doublecomplex* ab, int ldab, int[] ipiv, doublecomplex* b, int ldb);
+        /// <summary>
+        /// gbcon needs ab and ipiv as gbtrf left them; the caller computes anorm from the band
+        /// entries of the original matrix before factoring.
+        /// </summary>
+        [DllImport(Library)] public static extern int LAPACKE_dgbcon(int layout, byte norm, int n, int kl, int ku, double* ab, int ldab, int* ipiv, double anorm, double* rcond);
+        [DllImport(Library)] public static extern int LAPACKE_zgbcon(int layout, byte norm, int n, int kl, int ku, doublecomplex* ab, int ldab, int[] ipiv, double anorm, double* rcond);
 
         // Symmetric and Hermitian packed, positive definite
         [DllImport(Library)] public static extern int LAPACKE_dpptrf(int layout, byte uplo, int n, double* ap);
@@ -141,5 +193,11 @@
         [DllImport(Library)] public static extern int LAPACKE_zpbtrf(int layout, byte uplo, int n, int kd, doublecomplex* ab, int ldab);
         [DllImport(Library)] public static extern int LAPACKE_zpbtrs(int layout, byte uplo, int n, int kd, int nrhs, doublecomplex* ab, int ldab, doublecomplex* b, int ldb);
         [DllImport(Library)] public static extern int LAPACKE_zpbsv(int layout, byte uplo, int n, int kd, int nrhs, doublecomplex* ab, int ldab, doublecomplex* b, int ldb);
+        /// <summary>
+        /// pbcon takes no norm: anorm is the one norm of the original matrix, equal to its infinity
+        /// norm here, and ab must be as pbtrf left it with the same uplo.
+        /// </summary>
+        [DllImport(Library)] public static extern int LAPACKE_dpbcon(int layout, byte uplo, int n, int kd, double* ab, int ldab, double anorm, double* rcond);
+        [DllImport(Library)] public static extern int LAPACKE_zpbcon(int layout, byte uplo, int n, int kd, doublecomplex* ab, int ldab, double anorm, double* rcond);
     }
 }
